The news popup's two controls don't respond reliably to taps. Each tap needs a RepeatButton "held" result and Input's per-frame mouse-up flag to line up, and the code itself notes that touch releases don't register. A tap should act only when it is released over the same control it was pressed on. Where the close button overlaps the image's corner, the close button should win. A control should stay highlighted only while the finger is still over it. Taps made while the popup is already fading out should be ignored, so one tap can't open the news link twice.

Right now each of the two controls is a GUI.RepeatButton with an Input.GetMouseButtonUp(0) check nested inside it. The dismiss or "open news" action runs only when two things are true in the same OnGUI call: RepeatButton reports the control as held, and Input reports that mouse button 0 went up this frame.

Those two signals come from different sources. RepeatButton answers per GUI event, and OnGUI runs several times per frame. Input's flag is per frame. Whether a release ever meets a "held" result probably depends on the order in which Unity delivers layout, input and repaint events in that frame. The comment "touchups dont register with RepeatButton???" says this fails on touch devices. From the code alone I can't show that a given tap will work, and that is the weakness.

I want one source of truth: the GUI event stream in Event.current. It already carries touches translated into mouse events. The rule becomes simple. A MouseDown with button 0 starts a press on whichever control lies under the pointer. The matching MouseUp ends it. The press acts only if the release lands on the same control.

For state, I use one int field, press_target, with three constants: PRESS_NONE, PRESS_X and PRESS_PROMO. A pair of bools would need care to keep both from being set at once. A single target makes "at most one control pressed" hold by construction.

The hit test has to settle priority. The close button's hit rect is centred on the image's top-right corner, so part of it lies inside promo_r. HitTest checks the close rect first and returns PRESS_X there. A tap in that corner dismisses and never opens the link. The old code asked the close RepeatButton first too, so this keeps the order the file already chose. It just states it explicitly.

HandlePress takes the event and the two hit rects.
- On MouseDown with button 0, it sets press_target from the hit test, but only while SHOW_POPUP is true. Otherwise it stores PRESS_NONE. If the press landed on a control, it calls e.Use(), so nothing else drawn under the popup reacts to it. The old RepeatButton consumed the press in the same way.
- On MouseUp with button 0 while a press is pending, it clears press_target and uses the event. It then returns the pressed control only if HitTest at the release point gives the same value.
- Every other event returns PRESS_NONE.

OnGUI then branches on the result. PRESS_X logs "Popup: Dismiss" and clears SHOW_POPUP. PRESS_PROMO logs "Popup: Show News URL", calls Ralvelia.MoreGames.OpenNewsLink() and clears SHOW_POPUP. These are the same log texts and the same calls as before, so the game logic that sets SHOW_POPUP sees no difference in what a successful tap does.

The highlight colours follow the same state. PressHighlight returns the "on" colour only while press_target equals that control and the pointer is still over it; otherwise it returns C_off. That gives C_on2 for the close button and C_on for the image, the same colours as before. Dragging a finger off a control un-highlights it, which matches the fact that releasing there won't act. The hit test uses x_r and promo_r before x_r is shrunk to the icon size for drawing, so the highlight and the action agree with the larger hit rect.

I looked at two other fixes. One keeps RepeatButton and reads Input.touches for touch releases. That doubles the input paths and still mixes per-frame and per-event state. The other uses GUI.Button. It is simpler, but it gives no pressed highlight, and on touch it would probably hit similar timing questions. Reading Event.current directly fixes the actual mismatch and keeps the visuals.

Ignoring presses while SHOW_POPUP is false is a deliberate behaviour change, and the task names it. Today the controls stay live for the whole fade-out, because drawing continues while show_fade is above zero. Someone can tap the link, then tap the sliding image again and trigger a second OpenNewsLink. A press that is already in progress when the popup starts to close still finishes normally. Only new presses are refused.

Some edge cases:
- A right-click or other non-zero button never starts or ends a press, which matches the old GetMouseButtonUp(0).
- If a release never arrives, for example because focus was lost mid-press, the next MouseDown simply replaces press_target.
- The else branch that runs once show_fade reaches zero already resets DRAWING_POPUP and fade_count. It now resets press_target as well, so the next time the popup opens it starts with no stale press.

I add a null check on the event. In a real OnGUI call Event.current is always set, but OnGUI is also driven outside a normal GUI pass, where it probably isn't. With no event, both controls fall back to C_off and nothing fires, which is the harmless outcome. DRAWING_POPUP handling is left alone, so the touch code that returns early on DRAWING_POPUP keeps blocking game input exactly as before.

Worked examples with SHOW_POPUP true:
- MouseDown over the middle of the image sets press_target to PRESS_PROMO. If the release comes at a point outside both rects, HitTest returns PRESS_NONE, HandlePress returns PRESS_NONE, nothing opens and SHOW_POPUP stays true.
- The same press released over the close button gives PRESS_X at release, which doesn't match PRESS_PROMO. Again nothing happens; under the old code the outcome of such a gesture was unclear.
- A down and up both inside the overlapping corner give PRESS_X twice, so the popup dismisses and OpenNewsLink is not called.
- With SHOW_POPUP already false during the fade-out, a MouseDown over the image leaves press_target at PRESS_NONE, and the following MouseUp returns PRESS_NONE.

The header comment needs updating to describe the release-on-same-control rule and the fade-out behaviour. The two inline comments about RepeatButton go away because the code they explain is gone. The comment about the close button's hit rect being SHADOW_SZ wider than its icon is still true and stays.

Tests should pin down these behaviours:
- Down and up on the image clears SHOW_POPUP and opens the news link once.
- Down on the image and up elsewhere leaves SHOW_POPUP set.
- The corner overlap dismisses without opening the link.
- A press started while SHOW_POPUP is false does nothing.
- After the popup fully fades out, DRAWING_POPUP is false and a fresh open begins with no pending press.

@@ -1,8 +1,10 @@
 /*
  * Draws a fading full-screen popup with Unity's immediate-mode GUI: a dimmed background, a
  * shadowed square image and a close button. Setting the static SHOW_POPUP fades it in over half a
- * second while it slides up from below the screen, and clearing it reverses this. Tapping the
- * image opens the news link through MoreGames. Start must run first, because it sizes the layout
+ * second while it slides up from below the screen, and clearing it reverses this. A tap on the
+ * image opens the news link through MoreGames and a tap on the close button dismisses it; a tap
+ * counts only when it is released over the control it was pressed on, and new presses are ignored
+ * while the popup fades out. Start must run first, because it sizes the layout
  * from the screen.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	private Color C_button_x = Color.black;
 	private Color C_button_promo = Color.black;
 
+	// Which control the current press started on; a release only acts on that same control.
+	private const int PRESS_NONE = 0;
+	private const int PRESS_X = 1;
+	private const int PRESS_PROMO = 2;
+	private int press_target = PRESS_NONE;
+
 	// these would be background and X-button textures
 	public GUISkin skin;
 	
@@ -52,6 +60,52 @@
 		X_SZ = (int)(gui_sz.x * 0.06f);
 	}
 	
+	/// <summary>
+	/// Follows one press through the GUI event stream. A press starts on a mouse or touch down with
+	/// button 0 over the close button or the image, and only while SHOW_POPUP is set; it ends on the
+	/// matching release. Returns the control released on if it is the one that was pressed, else
+	/// PRESS_NONE.
+	/// </summary>
+	private int HandlePress(Event e, Rect x_hit, Rect promo_hit) {
+		if( e == null ) {
+			return PRESS_NONE;
+		}
+		if( e.type == EventType.MouseDown && e.button == 0 ) {
+			press_target = SHOW_POPUP ? HitTest(e.mousePosition, x_hit, promo_hit) : PRESS_NONE;
+			if( press_target != PRESS_NONE ) {
+				e.Use();
+			}
+		}
+		else if( e.type == EventType.MouseUp && e.button == 0 && press_target != PRESS_NONE ) {
+			int pressed = press_target;
+			press_target = PRESS_NONE;
+			e.Use();
+			if( HitTest(e.mousePosition, x_hit, promo_hit) == pressed ) {
+				return pressed;
+			}
+		}
+		return PRESS_NONE;
+	}
+
+	// The close button's hit rect overlaps the image's corner, so it wins there.
+	private static int HitTest(Vector2 p, Rect x_hit, Rect promo_hit) {
+		if( x_hit.Contains(p) ) {
+			return PRESS_X;
+		}
+		if( promo_hit.Contains(p) ) {
+			return PRESS_PROMO;
+		}
+		return PRESS_NONE;
+	}
+
+	// A control is lit only while it holds the press and the pointer is still over it.
+	private Color PressHighlight(Event e, int target, Color on, Rect x_hit, Rect promo_hit) {
+		if( e == null || press_target != target ) {
+			return C_off;
+		}
+		return HitTest(e.mousePosition, x_hit, promo_hit) == target ? on : C_off;
+	}
+
 	public void OnGUI() {
 		
 		GUI.skin = skin;
@@ -100,30 +154,23 @@
 			x_r.y = promo_r.y - (X_SZ)/2 - SHADOW_SZ*0.5f;
 			x_r.width = x_r.height = X_SZ + SHADOW_SZ;
 			
-			C_button_x = C_off;
-			
-			// RepeatButton is true while held, so dismissal happens only on the event where mouse
-			// button 0 is released.
-			if( GUI.RepeatButton(x_r,string.Empty) ) {
-				C_button_x = C_on2;
-				if( Input.GetMouseButtonUp(0) ) {
-					Debug.Log("Popup: Dismiss");
-					SHOW_POPUP = false;
-				}
+			// Presses come from the GUI event stream, which carries touches as mouse events, so a
+			// tap acts on the event where it is released over the control it was pressed on.
+			Event e = Event.current;
+			int activated = HandlePress(e, x_r, promo_r);
+			if( activated == PRESS_X ) {
+				Debug.Log("Popup: Dismiss");
+				SHOW_POPUP = false;
+			}
+			else if( activated == PRESS_PROMO ) {
+				Debug.Log("Popup: Show News URL");
+				Ralvelia.MoreGames.OpenNewsLink();
+				SHOW_POPUP = false;
 			}
 			
-			C_button_promo = C_off;
-			
-			if( GUI.RepeatButton(promo_r,string.Empty) ) {
-				C_button_promo = C_on;
-				if( Input.GetMouseButtonUp(0) ) {
-					Debug.Log("Popup: Show News URL");
-					Ralvelia.MoreGames.OpenNewsLink();
-					SHOW_POPUP = false;
-				}
-			}
+			C_button_x = PressHighlight(e, PRESS_X, C_on2, x_r, promo_r);
+			C_button_promo = PressHighlight(e, PRESS_PROMO, C_on, x_r, promo_r);
 
-			// touchups dont register with RepeatButton??? 
 			GUI.color = C_button_promo;
 			GUI.DrawTexture(promo_r,promo_tex);
 			
@@ -138,6 +185,7 @@
 		else {
 			DRAWING_POPUP = false;
 			fade_count = 0;
+			press_target = PRESS_NONE;
 		}
 	}
 }
